The login form calls loadUsers once, when it opens. If the user list changes while the dialog is up, the only way to see the new list is to cancel, and cancelling ends the whole program. An empty list is also never explained: the form opens with nothing selected, and only pressing Ok shows "Wrong user or password".

The dialog should offer a Refresh button that reloads the list in place. It should keep the chosen user selected when that user is still present. It should say "No users found" whenever the list comes back empty.

Today the constructor stores loginUser and userIdField, sets the combo's DisplayMember and calls loadUsers exactly once. It adds the result to cbUser.Items and selects index 0 when there is anything to select. Nothing keeps loadUsers after that, so the list is frozen for the life of the dialog. Because OnFormClosed calls Environment.Exit(1) whenever DialogResult is not OK, a user who notices the list is out of date has no way back: Cancel or the close box ends the process. That is the real gap. The dialog blocks the program until someone logs in, yet it cannot pick up users created after it opened.

The empty case is related. When loadUsers returns nothing, cbUser has no selection and lblMessage is blank. The form gives no hint why, and pressing Ok sends the click down the user-is-null branch, which reports "Wrong user or password". That text blames the typed credentials for what is really an empty list.

I want a Refresh button between Ok and Cancel. It calls loadUsers again and rebuilds the combo. To make that possible, the form has to keep the callback, so I add a loadUsers_ field next to loginUser_ and userIdField_. The filling logic moves out of the constructor into one ReloadUsers method, so the first fill and every later refresh behave the same way. The alternative is to leave the constructor's two lines alone and write a second, slightly different fill for the button. That would let the two drift apart, for example in which user gets selected or whether the empty message appears.

The one thing a reload must not do is throw away the user's choice for no reason. If someone has picked the third user and presses Refresh to see whether a colleague's account has appeared, the selection should stay on the third user. The items are objects, so I cannot compare them by reference: the new call almost certainly returns fresh instances. The form already has a notion of identity, though: the userIdField property, read by reflection and converted with Convert.ToInt32 in button1_Click. I lift that expression into a GetUserId helper and use it both in the Ok handler and when matching old and new items. The comment explaining the reflection and the long 7 / string "7" conversion moves with it, because it describes that expression. Matching by the display name instead would be wrong, since two users may share a name while the id is what loginUser receives.

ReloadUsers reads the selected id first, while the old list is still there. Then it calls loadUsers_ and turns the result into an array, and only after that clears and refills cbUser inside BeginUpdate and EndUpdate. Calling the callback before clearing matters. If loadUsers throws, the old list is untouched and the dialog is still usable. The fill then scans the new items for the remembered id. If no id was remembered, or the id is gone, it falls back to index 0 when there are items and to -1 when there are none. Setting SelectedIndex to -1 on an empty combo is allowed and leaves SelectedItem null, which is what button1_Click already handles.

Here is an example. The dialog opens with users A (id 1) and B (id 2), and the person picks B. Today, a user C (id 3) added elsewhere never appears, and the only exit is Exit(1). With the new lines, pressing Refresh when loadUsers now returns C (id 3) and B (id 2) finds id 2 at position 1 and selects B there. If the new list were just C (id 3), id 2 is not found and C at index 0 is selected.

For the empty case, ReloadUsers sets lblMessage to "No users found" when the list is empty and to an empty string otherwise. On first open the label has no text yet, so clearing it changes nothing visible. After a refresh, clearing it removes a stale "Wrong user or password" or an earlier empty-list notice, which is right because the situation those described may have changed. Ok keeps its present behaviour on an empty list: user is null, so it still writes "Wrong user or password" and selects the password text. I considered disabling Ok when the list is empty. But AcceptButton and the existing refusal path would change in ways callers and tests may rely on, and the visible notice already fixes the confusion.

The constructor calls ReloadUsers directly and does not catch anything. Today an exception from loadUsers during construction propagates out of new LoginForm, and the caller in Login constructs the form and disposes it. It probably relies on that failure surfacing rather than on a form opening with a silent error, so that stays as it is. At construction time nothing is selected yet, so GetUserId is not called on an empty combo and cannot introduce a new failure there.

The Refresh click is different. An exception escaping a WinForms click handler goes to the application's unhandled exception path, which is a poor response to a flaky data source behind a button the user pressed voluntarily. So button3_Click wraps ReloadUsers and, on failure, writes "Could not load users" into lblMessage. Because the callback runs before the list is cleared, the previous users remain selectable after a failed refresh. I keep the text short. lblMessage is AutoSize on a form whose client area is 293 wide, and a long exception message would be cut off at the edge anyway.

The designer part follows the file's own pattern. There is a new button3 field beside button1 and button2, created in InitializeComponent next to the others, and added to Controls. It sits at 119,96 with size 55 by 23. That places it between Ok, which spans 13 to 61, and Cancel, which starts at 231, on the same row at y 96, so the form's ClientSize does not need to grow. It gets TabIndex 4, after the existing indexes 0 to 3, so the current tab order through user, password, Ok and Cancel is unchanged. It has no DialogResult, so pressing it never closes the form and never reaches the Exit(1) path in OnFormClosed.

The header comment and the class summary both describe where the users come from. The header says they come from the loadUsers callback and the constructor comment says it is called only once. Once Refresh exists those statements are false. I rewrite the header sentence to say the list is loaded at open and on every Refresh, keeps the chosen user while its id is still present, and reports an empty list. I extend the summary's first sentence to mention Refresh, and I replace the constructor comment with one that matches the new flow.

Callers keep compiling and behaving as before. The constructor signature is unchanged, Login still constructs and disposes the form in the same way, and the dialog still returns OK only when loginUser accepts. The noticeable differences are the extra button and the "No users found" text on an empty list. Dialog tests that drive the form by answering it probably find controls by name or by AcceptButton and CancelButton, which I leave alone. That still has to be checked against the test helper.

A test should pin down three things. Refreshing after the callback starts returning a different list shows the new items and keeps a still-present selection by id, as in the A, B, then C, B example above. An empty result shows "No users found" both at open and after Refresh. A callback that throws during Refresh leaves the previous items in place with "Could not load users" shown, and the form stays open. It is also worth asserting that Ok on an empty list still reports "Wrong user or password", since that behaviour is deliberately kept.

@@ -1,5 +1,7 @@
 /*
- * Users come from the loadUsers callback and are shown by their userNameField property. Ok reads
+ * Users come from the loadUsers callback, once when the form opens and again whenever Refresh is
+ * pressed, and are shown by their userNameField property. A refresh keeps the chosen user while
+ * its userIdField value is still in the list; an empty list is said on the form. Ok reads
  * the chosen user's userIdField property by reflection, converts it to int, and passes it with the
  * typed password to loginUser. Only a true result sets DialogResult.OK. OnFormClosed exits the
  * process with code 1 whenever the form closes in any other state, whether by Cancel or by the
@@ -11,7 +13,8 @@
 namespace Utils.Service
 {
     /// <summary>
-    /// Lists the users by their name field and takes a password. Ok closes the form only when
+    /// Lists the users by their name field, reloads them on Refresh without losing the chosen
+    /// user, and takes a password. Ok closes the form only when
     /// loginUser accepts the user's id and password; a refusal is said on the form, which stays.
     /// Authentificate returns nothing its caller could check, so leaving without a successful login
     /// ends the program.
@@ -20,6 +23,7 @@
     {
         private Button button2;
         private Button button1;
+        private Button button3;
         private ComboBox cbUser;
         private TextBox tbPassword;
         private Label lblMessage;
@@ -28,27 +32,70 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        Login.LoadUsersMethod loadUsers_;
         Login.LoginUserMethod loginUser_;
         string userIdField_;
 
         public LoginForm(Login.LoadUsersMethod loadUsers, Login.LoginUserMethod loginUser, string userIdField, string userNameField)
         {
             InitializeComponent();
+            loadUsers_ = loadUsers;
             loginUser_ = loginUser;
             userIdField_ = userIdField;
             cbUser.DisplayMember = userNameField;
-            // loadUsers is called only once, here. An empty result leaves no user selected, and Ok
-            // then shows the refusal message.
-            cbUser.Items.AddRange(loadUsers().ToArray());
-            if (cbUser.Items.Count > 0) cbUser.SelectedIndex = 0;
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            var user = cbUser.SelectedItem;
+            // loadUsers is called here and again by Refresh. An empty result leaves no user
+            // selected and is said on the form; Ok then shows the refusal message. An exception
+            // from loadUsers here still leaves the constructor.
+            ReloadUsers();
+        }
+
+        /// <summary>
+        /// Fills the user list from loadUsers. The user selected before is selected again when the
+        /// new list still has an item with the same id; otherwise the first user is selected.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            int? selectedId = cbUser.SelectedItem != null ? (int?)GetUserId(cbUser.SelectedItem) : null;
+            // loadUsers is called before the list is cleared, so a failing call keeps the old list.
+            var users = loadUsers_().ToArray();
+            cbUser.BeginUpdate();
+            try
+            {
+                cbUser.Items.Clear();
+                cbUser.Items.AddRange(users);
+            }
+            finally
+            {
+                cbUser.EndUpdate();
+            }
+            int index = -1;
+            if (selectedId.HasValue)
+            {
+                for (int i = 0; i < cbUser.Items.Count; i++)
+                {
+                    if (GetUserId(cbUser.Items[i]) == selectedId.Value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && cbUser.Items.Count > 0) index = 0;
+            cbUser.SelectedIndex = index;
+            lblMessage.Text = cbUser.Items.Count > 0 ? "" : "No users found";
+        }
+
+        private int GetUserId(object user)
+        {
             // The id property is found by name on the item's runtime type. Convert.ToInt32 accepts
             // any convertible value; for example, long 7 and string "7" both give 7.
-            if (user != null && loginUser_(Convert.ToInt32(user.GetType().GetProperty(userIdField_).GetValue(user, null)), tbPassword.Text))
+            return Convert.ToInt32(user.GetType().GetProperty(userIdField_).GetValue(user, null));
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            var user = cbUser.SelectedItem;
+            if (user != null && loginUser_(GetUserId(user), tbPassword.Text))
             {
                 // Setting DialogResult closes a modal form. button1 has no DialogResult of its
                 // own, so a refused login leaves the form open.
@@ -59,6 +106,19 @@
                 lblMessage.Text = "Wrong user or password";
                 // The password text is selected, so the next keystrokes replace it.
                 tbPassword.SelectAll();
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // button3 has no DialogResult, so a refresh never closes the form.
+            try
+            {
+                ReloadUsers();
+            }
+            catch (Exception)
+            {
+                lblMessage.Text = "Could not load users";
             }
         }
 
@@ -84,6 +144,7 @@
 
         private void InitializeComponent()
         {
+            this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.cbUser = new System.Windows.Forms.ComboBox();
@@ -110,6 +171,16 @@
             this.button1.Text = "Ok";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(119, 96);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(55, 23);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "Refresh";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // cbUser
             // 
@@ -144,6 +215,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.cbUser);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = "LoginForm";
